The registry test overwrites three machine values: the current major version number, the product name and the device model name. It then deletes them and never puts them back. After one run, the machine has lost its real version and product data, and anything else that reads those values sees them missing. A failing assertion halfway through leaves the machine with the fake values instead.

The test should save whatever the machine had before it starts and write it back afterwards, whether the checks pass or fail. It should also check that the restore actually happened.

The registry test in this class writes `CurrentMajorVersionNumber`, `ProductName` and `SystemProductName` with `Registry.SetValue` under `SystemDataReader.CurrentVersionKey` and `SystemDataReader.BiosKey`. It runs the verifier and reader against them and then deletes all three through the private `Remove` helper. These are the real machine keys that Windows and other software read. The header comment admits the test writes the machine registry, but nothing ever restores it.

On a normal machine, `ProductName` holds the real edition string and `CurrentMajorVersionNumber` holds 10 as a DWORD. After the test, both are simply gone. If an assertion fails partway, for example the verifier returning false for 10, they stay as "Windows 10 Pro" and 10. Either way the machine no longer reports what it did before. That is the gap to close.

I want a small saving-and-restoring facility inside the test class. I will make a nested private disposable class that reads the value and its kind when constructed and puts them back when disposed. I am choosing a disposable over explicit code at the end of the test because the restore must happen when an assertion throws, and a `using` block gives that without any extra try/finally work. The file already uses old-style `using` blocks, so three stacked `using` statements fit its style.

Saving the kind matters. `Registry.SetValue` with an `int` writes a DWORD and with a string writes REG_SZ. That happens to match the usual kinds, but the restore should not rely on how the test wrote the value. I will read the kind with `GetValueKind` and write back with the three-argument `SetValue`. I will read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded rather than with its variables resolved.

A value that did not exist before needs its own handling. Then the saved value is null, and the restore deletes the value with `DeleteValue(valueName, false)`. The `false` argument keeps it quiet when the value is already absent, which it is at the end of this test because the test deletes everything. The key can also be missing entirely at restore time, for example when it never existed and the test failed before `SetValue` created it. In that case `OpenSubKey` returns null and there is nothing to restore.

The existing `Remove` helper strips the `HKEY_LOCAL_MACHINE\` prefix inline, and the new class needs the same conversion. I will move that into one small static method and have both use it. The comment about the exact prefix moves with it. `Remove` itself keeps its strict `DeleteValue(valueName)`, which throws if the value is missing. That strictness is part of what the test checks, so I leave it alone.

To avoid reindenting the whole existing body, I will keep the body as a private static async method and make the `[Fact]` a thin wrapper. The wrapper keeps the public name `SystemVersionAndDeviceDataAreReadFromTheRegistry`, captures the originals, runs the body inside the saving blocks, and then asserts. Every existing assertion stays, with the same values, in the same order.

Sharpening the test itself is the other half. The wrapper first records each original with `Registry.GetValue(keyName, valueName, null)`. After the `using` blocks close, it asserts that `Registry.GetValue` returns the same thing for all three. Take a machine where `CurrentMajorVersionNumber` is 10 and `ProductName` is some edition string. Today the final reads would give null for both. With the change they give back the boxed 10 and the same string, so `Assert.Equal` on object compares them by value and passes. Where a value never existed, the original read is null and the final read is null too.

There is a subtle point with `Registry.GetValue`: it expands environment variables and the saving class does not. For these three values that makes no difference, since they are plain strings and a DWORD. The comparison is also between two reads made the same way, so it stays fair.

The order of disposal is the reverse of construction, so `SystemProductName` goes back first and the version number last. The three values are independent, so the order does not matter. Because the restores live in `Dispose`, a failure inside the body surfaces as the body's own assertion failure, with the registry still restored underneath it. The final equality checks then do not run, which is fine because the original failure is what matters.

I also need to update the header comment. It says the values are "written into and deleted from the registry", and that should now say the machine's own values are restored afterwards. Inside the body, I will extend the comment about writing straight into the machine registry to say the originals come back once the test ends. The comment about the fallbacks on deletion stays true as written. The test still needs write rights on HKLM and still depends on the sequential run, as the header already says.

@@ -2,7 +2,8 @@
  * Exercises the real system-facing parts against the actual machine. The PowerShell executor is
  * checked for progress and error reporting. The internet check is run with and without a local
  * answering listener. The version check and device data are read from values written into and
- * deleted from the registry. A composer build of the provider is checked with the same
+ * deleted from the registry; the machine's own values are saved first and restored afterwards,
+ * even when a check fails. A composer build of the provider is checked with the same
  * registrations as the app. Because these tests write the machine registry and bind the check
  * port, they depend on the sequential test run and on sufficient rights.
  */
@@ -55,10 +56,28 @@
         [Fact]
         public async Task SystemVersionAndDeviceDataAreReadFromTheRegistry()
         {
+            // The machine's own values are saved first and written back afterwards, whether the
+            // checks pass or fail, so the test leaves the registry as it found it.
+            var originalVersion = Registry.GetValue(SystemDataReader.CurrentVersionKey, "CurrentMajorVersionNumber", null);
+            var originalProductName = Registry.GetValue(SystemDataReader.CurrentVersionKey, "ProductName", null);
+            var originalModelName = Registry.GetValue(SystemDataReader.BiosKey, "SystemProductName", null);
+            using (new SavedRegistryValue(SystemDataReader.CurrentVersionKey, "CurrentMajorVersionNumber"))
+            using (new SavedRegistryValue(SystemDataReader.CurrentVersionKey, "ProductName"))
+            using (new SavedRegistryValue(SystemDataReader.BiosKey, "SystemProductName"))
+            {
+                await ReadAndRemoveRegistryValues();
+            }
+            Assert.Equal(originalVersion, Registry.GetValue(SystemDataReader.CurrentVersionKey, "CurrentMajorVersionNumber", null));
+            Assert.Equal(originalProductName, Registry.GetValue(SystemDataReader.CurrentVersionKey, "ProductName", null));
+            Assert.Equal(originalModelName, Registry.GetValue(SystemDataReader.BiosKey, "SystemProductName", null));
+        }
+
+        private static async Task ReadAndRemoveRegistryValues()
+        {
             var verifier = new SystemVersionVerifier();
             var reader = new SystemDataReader();
             // These values are written straight into the machine registry that the real verifier
-            // and reader consult.
+            // and reader consult; the caller restores the originals once this method ends.
             Registry.SetValue(SystemDataReader.CurrentVersionKey, "CurrentMajorVersionNumber", 10);
             Registry.SetValue(SystemDataReader.CurrentVersionKey, "ProductName", "Windows 10 Pro");
             Registry.SetValue(SystemDataReader.BiosKey, "SystemProductName", "Surface Pro 7");
@@ -92,12 +111,57 @@
 
         private static void Remove(string keyName, string valueName)
         {
-            // Strips the HKEY_LOCAL_MACHINE prefix so the subkey can be opened writable under
-            // Registry.LocalMachine; keyName must carry that exact prefix.
-            using (var key = Registry.LocalMachine.OpenSubKey(keyName.Substring(@"HKEY_LOCAL_MACHINE\".Length), true))
+            using (var key = Registry.LocalMachine.OpenSubKey(ToLocalMachineSubKey(keyName), true))
             {
                 key.DeleteValue(valueName);
             }
         }
+
+        private static string ToLocalMachineSubKey(string keyName)
+        {
+            // Strips the HKEY_LOCAL_MACHINE prefix so the subkey can be opened under
+            // Registry.LocalMachine; keyName must carry that exact prefix.
+            return keyName.Substring(@"HKEY_LOCAL_MACHINE\".Length);
+        }
+
+        private sealed class SavedRegistryValue : IDisposable
+        {
+            private readonly string subKeyName;
+            private readonly string valueName;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public SavedRegistryValue(string keyName, string valueName)
+            {
+                subKeyName = ToLocalMachineSubKey(keyName);
+                this.valueName = valueName;
+                using (var key = Registry.LocalMachine.OpenSubKey(subKeyName))
+                {
+                    value = key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(valueName);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A value that was absent before is removed again; one that existed gets its old
+                // data back with its old kind.
+                using (var key = Registry.LocalMachine.OpenSubKey(subKeyName, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    if (value == null)
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                    else
+                    {
+                        key.SetValue(valueName, value, kind);
+                    }
+                }
+            }
+        }
     }
 }
